Choosing the Marquee style on ImageProgressBar does nothing useful. The control still draws the ordinary Value bar and nothing moves, so a user waiting on work of unknown length sees a still picture that looks stuck or shows a misleading percentage.

Under Marquee, a block should travel across the bar continuously, with no Value fill and no percentage text. It should be visible as soon as the style is chosen. Switching to another style should bring the normal bar back. A hidden or disposed bar must not go on animating. The other styles must look and behave as they do now.

The Style setter already treats Marquee as special: when the new style is Marquee it calls StartMarquee, then Invalidate. StartMarquee has an empty body, though, so the only effect of the switch is one repaint. The control accepts the style and the header comment says Increment and PerformStep refuse to run under it, yet nothing is ever animated.

The painting side has the same gap. OnPaint calls base.OnPaint and goes straight on to the Value-based drawing without looking at Style. With Minimum 0, Maximum 100 and Value 30, a bar under Marquee therefore shows a still fill over 30 percent of its width, plus the percentage text if that is enabled. With Value at Minimum it shows only the base image. The first claims progress that the caller has just said is unknown, and the second looks idle.

So two things are needed: a position that changes over time, and a paint path that draws from that position rather than from Value. I keep both inside this class, because the style, the colours and the inner bounds are all handled here already. The base class draws the image underneath and should not have to know about a progress style.

For the clock I use System.Windows.Forms.Timer. It raises Tick on the thread that owns the message loop, so the handler can change a field and call Invalidate without any marshalling. A thread-pool timer would need BeginInvoke and care around handle creation and disposal, all for a purely cosmetic movement. The timer is created only when a marquee first has to run, so an ordinary bar never carries one.

The position is an integer offset from 0 up to 100 that wraps, not a pixel count. A pixel count would go stale when the control is resized halfway through a pass, whereas a relative offset is turned into pixels at each paint. Integers also avoid the slow drift of adding a small float over and over. Each tick adds 2, so a pass takes 50 ticks, nominally a second and a half at a 30 millisecond interval.

The block is a quarter of the inner width, and its travel is the inner width plus its own width, so it slides in from the left and out on the right instead of jumping. With an inner width of 200 the block is 50 wide and the travel is 250. Offset 20 puts it exactly at the left edge, offset 60 puts it 100 pixels in, and at offset 90 it begins 175 pixels in, so only 25 pixels are left after clipping. At offset 0 it lies wholly outside and nothing is filled.

That last case is why a fresh marquee begins at 20 and not at 0. Starting at 0 would make the first paint after the switch an empty bar, which is the very impression I want to remove. The setter resets the offset on every style change, so returning to Marquee later starts from the left edge again and does not resume somewhere in the middle.

Clipping goes through the Intersect method of the rectangle, against the same inner bounds that a padding of 1 gives. It keeps the block off the border at both ends. It also copes with a control too small to have an interior, since the intersection then comes out empty. For the fill I use endAlpha with the existing blue, because there is no fraction from which to work out a strength, and the comment on the alpha constants has to say so.

In OnPaint the marquee branch comes right after the base call and returns. This placement matters: the existing early exit for a bar at its minimum follows, and a marquee normally runs with Value still at Minimum, so any later check would never be reached in the commonest case. Returning also means that no percentage text is drawn, whatever ProgressVisible says. The property keeps its value and takes effect again under the other styles, so I adjust the comment in its setter to match.

StartMarquee becomes a method that decides whether the clock should run at all, because there is more than one moment to ask. The style may change, the bar may become visible, and both answers lead to the same start or stop. The condition is that Style is Marquee, the control is visible and it is not disposed. One method with one condition is easier to keep right than separate start and stop calls spread over the events. Leaving Marquee stops the timer, and the Invalidate already in the setter brings the Value bar back.

Visibility has a trap. Windows Forms raises OnVisibleChanged on a child when its parent is shown, but hiding the parent does not reliably raise it on the child. An override alone would leave the timer running behind a hidden form. I therefore have the tick handler check Visible as well, and stop the clock when it is false. The override restarts it when the bar is shown again, and the offset carries on from where it was.

Disposal matters too, since a running Forms timer keeps its handler's target alive. I dispose the timer in a Dispose override, after the base call and not before it, because leaving the parent during disposal can change visibility and so start the clock once more. Taking the timer down last covers that. The IsDisposed check keeps a later style change from creating a new one.

Existing callers should see no difference unless they choose Marquee. MetroProgressForm sets Continuous, turns ProgressVisible on and assigns Value, so its painting passes the new branch untouched and no timer is ever made. The refusal of Increment and PerformStep under Marquee stays. I considered a public speed setting like the one on the stock ProgressBar, but nothing here asks for one, and a fixed pace is enough to make the style work. Each tick repaints the whole control including the base image. Flicker then depends on whether the base class is double buffered, which it probably is but which still has to be checked.

Tests should pin the visible contract. With Marquee set and Value at Minimum, a painted bar should show blue at its left edge straight away, and after some ticks that area should have moved right. With Value 30 and ProgressVisible on, no text should appear under Marquee, while going back to Continuous should restore both the fill and the text. A bar whose parent form is hidden should stop changing its offset and pick up again when the form is shown, and a disposed bar should receive no further ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar over the image loading bar: after the base paint, a blue rectangle is
  * filled from the left edge, its width scaled by how far Value lies between Minimum and Maximum,
- * with optional centred percentage text. The Minimum, Maximum and Value setters keep Minimum <=
+ * with optional centred percentage text. While Style is Marquee, a block moved across the bar by a
+ * timer is drawn instead. The Minimum, Maximum and Value setters keep Minimum <=
  * Value <= Maximum by dragging the other bound or Value along when a bound moves. Each change
  * calls Invalidate so OnPaint redraws. Increment and PerformStep move Value by a clamped amount
  * and refuse to run while Style is Marquee.
@@ -25,11 +26,20 @@
         int m_Minimum;
         /// <summary>
         /// Alpha bounds passed, with the filled fraction, to MathUtility.GetFactorIntValue when
-        /// painting.
+        /// painting. The marquee block is always filled with endAlpha.
         /// </summary>
         const int startAlpha = 50;
         const int endAlpha = 200;
 
+        // The marquee offset runs from 0 up to 100 and wraps. At 0 the block lies just outside the
+        // left inner edge, at 20 it touches that edge from inside, so a new marquee shows at once.
+        const int marqueeStartOffset = 20;
+        const int marqueeStep = 2;
+        const int marqueeInterval = 30;
+
+        int m_MarqueeOffset;
+        System.Windows.Forms.Timer m_MarqueeTimer;
+
         int m_Maximum = 100;
 
         bool m_ProgressVisible;
@@ -41,6 +51,13 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // A marquee has no known fraction, so neither the Value bar nor the percentage text is
+            // drawn. This comes before the minimum check, as Value usually is at Minimum then.
+            if (Style == ProgressBarStyle.Marquee)
+            {
+                PaintMarquee(pe);
+                return;
+            }
             // Nothing beyond the base image is drawn at the minimum. This also covers Maximum ==
             // Minimum, since the setters then force Value to the same number, so the division
             // below never gets a zero divisor.
@@ -80,6 +97,24 @@
             }
         }
 
+        void PaintMarquee(PaintEventArgs pe)
+        {
+            var bounds = PaddingUtils.GetInnerBounds(ClientRectangle, new Padding(1));
+            // Inner bounds 200 pixels wide give a 50-pixel block travelling 250 pixels; offset 60
+            // then puts it 100 pixels from the left inner edge.
+            var blockWidth = bounds.Width / 4;
+            var travel = bounds.Width + blockWidth;
+            var rect = bounds;
+            rect.X = bounds.X - blockWidth + travel * m_MarqueeOffset / 100;
+            rect.Width = blockWidth;
+            // Cuts off the part that is still entering or already leaving.
+            rect.Intersect(bounds);
+            using (var sb = new SolidBrush(Color.FromArgb(endAlpha, RibbonMetroColorTable.Blue)))
+            {
+                pe.Graphics.FillRectangle(sb, rect);
+            }
+        }
+
         [DefaultValue(100)]
         public int Maximum
         {
@@ -228,17 +263,45 @@
                     return;
                 }
                 m_Style = value;
-                // Switching to Marquee calls StartMarquee; the other styles only repaint.
-                if (m_Style == ProgressBarStyle.Marquee)
-                {
-                    StartMarquee();
-                }
-                Invalidate();
-            }
-        }
-
-        void StartMarquee()
-        {
+                // Every marquee starts at the left edge again; UpdateMarquee runs or stops the
+                // timer to suit the new style.
+                m_MarqueeOffset = marqueeStartOffset;
+                UpdateMarquee();
+                Invalidate();
+            }
+        }
+
+        void UpdateMarquee()
+        {
+            // The timer only runs while there is a moving block to be seen.
+            if (Style != ProgressBarStyle.Marquee || !Visible || IsDisposed)
+            {
+                if (m_MarqueeTimer != null)
+                {
+                    m_MarqueeTimer.Stop();
+                }
+                return;
+            }
+            if (m_MarqueeTimer == null)
+            {
+                m_MarqueeTimer = new System.Windows.Forms.Timer();
+                m_MarqueeTimer.Interval = marqueeInterval;
+                m_MarqueeTimer.Tick += MarqueeTimer_Tick;
+            }
+            m_MarqueeTimer.Start();
+        }
+
+        void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise OnVisibleChanged here, so the timer is
+            // stopped from its own tick; OnVisibleChanged starts it again.
+            if (!Visible)
+            {
+                UpdateMarquee();
+                return;
+            }
+            m_MarqueeOffset = (m_MarqueeOffset + marqueeStep) % 100;
+            Invalidate();
         }
 
         [DefaultValue(false)]
@@ -255,9 +318,26 @@
                     return;
                 }
                 // Toggles the percentage text drawn by OnPaint, repainting only on an actual
-                // change.
+                // change. Under Marquee no text is drawn either way.
                 m_ProgressVisible = value;
                 Invalidate();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarquee();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // After the base call, since leaving the parent can change Visible and start the timer.
+            if (disposing && m_MarqueeTimer != null)
+            {
+                m_MarqueeTimer.Dispose();
+                m_MarqueeTimer = null;
             }
         }
     }
